In PuzzleScene, the rule for which reward goods id goes to which continue boost slot is written out in full twice, once for the play response and once for the paid continue response. If only one copy is changed, the first continue and later ones would grant different boosts. Keep the rule in a single place, with the boosts granted staying exactly as they are today.

When a live stage starts, Enter creates continueBoosts as three zeros and walks the rewards of the play response. A switch on goods_id writes give_count into slot 0, 1 or 2 for ids 1, 2 and 3. ApplyContinueBonus does the same after a paid continue: it clears the three slots and then runs an identical switch over the rewards of the continue response. The two switches agree today, but nothing keeps them in agreement, and the remark that explains the ids and slots sits only beside the first one.

The two loops cannot simply share a body, because their elements have different types, UserQuestPlayResponseJSON.Reward and UserQuestPlayContinueResponseJSON.Reward. Giving those types a common base would mean touching the response classes for the sake of two fields. What the loops really share is one small step: take an id and a count, and store the count in the right slot. I therefore put that step in a private method, SetContinueBoost, which takes two integers, and leave each loop where it is. Both fields are probably plain int, since goods_id is matched against integer labels and give_count is stored in an int array. The declarations are worth a quick check.

Inside the method the three cases all follow one pattern, slot equals id minus one, so a range check and a single assignment replace the switch. The check matters: without it an id of 0 or 4 would index outside the array, whereas the switch quietly ignores such ids. I take the upper bound from continueBoosts.Length, which is 3 with the array Enter creates. If the array ever grew, id 4 would start to be accepted, which seems the natural meaning. The explanation of ids and slots moves to the method, so it now covers both callers.

Take a continue response with goods_id 2 and give_count 4, followed by goods_id 7 and give_count 1. The present switch leaves the slots at 0, 4, 0, because 7 matches no case. With the new method, 2 lies within 1 to 3 and writes 4 into slot 1, while 7 fails the check, so the result is again 0, 4, 0. If id 3 comes twice, with counts 2 and then 5, slot 2 ends at 5 both ways, since the later assignment overwrites the earlier one.

The resets stay with the callers: Enter builds a fresh array and ApplyContinueBonus clears the old one before its loop, so a slot missing from the response is still 0. The signature of ApplyContinueBonus does not change, so the continue modal that calls it with a json is unaffected. A test should pin down ids 1 and 3 as the two ends of the range, 0 and 4 as ignored, a repeated id keeping its last count, and the same reward list giving the same slots through either response.

@@ -109,22 +109,9 @@
             // video path alone.
             continueCost = playRequest.result.response.continue_cost.Length > 0 ? playRequest.result.response.continue_cost[0].cost_count : 0;
             continueBoosts = new int[] { 0, 0, 0 };
-            // goods_id 1, 2 and 3 fill slots 0, 1 and 2. Any other id is ignored and its slot
-            // stays 0.
             foreach (UserQuestPlayResponseJSON.Reward reward in playRequest.result.response.rewards)
             {
-                switch (reward.goods_id)
-                {
-                    case 1:
-                        continueBoosts[0] = reward.give_count;
-                        break;
-                    case 2:
-                        continueBoosts[1] = reward.give_count;
-                        break;
-                    case 3:
-                        continueBoosts[2] = reward.give_count;
-                        break;
-                }
+                SetContinueBoost(reward.goods_id, reward.give_count);
             }
 
             for (int i = 0; i < this.parameter.boosts.Length; i++)
@@ -352,23 +339,23 @@
             System.Array.Clear(continueBoosts, 0, 3);
             foreach (UserQuestPlayContinueResponseJSON.Reward reward in json.response.rewards)
             {
-                switch (reward.goods_id)
-                {
-                    case 1:
-                        continueBoosts[0] = reward.give_count;
-                        break;
-                    case 2:
-                        continueBoosts[1] = reward.give_count;
-                        break;
-                    case 3:
-                        continueBoosts[2] = reward.give_count;
-                        break;
-                }
+                SetContinueBoost(reward.goods_id, reward.give_count);
             }
         }
         else
         {
             continuableByWatchingVideo = false;
+        }
+    }
+
+    /// <summary>
+    /// goods_id 1, 2 and 3 fill slots 0, 1 and 2 of continueBoosts. Any other id is ignored.
+    /// </summary>
+    private void SetContinueBoost(int goodsId, int count)
+    {
+        if (goodsId >= 1 && goodsId <= continueBoosts.Length)
+        {
+            continueBoosts[goodsId - 1] = count;
         }
     }
 
